When a new ticket arrives, the slot game logs in again but stays subscribed to the login it replaces. A late answer or failure from the old login still reaches the game and the lobby, even after cleanup. Games also cannot tell whether a login is pending, done or failed, or whether a success is the first login or only a ticket renewal.

Only the latest login should answer, so updates from a replaced one stop. Games should be able to read and follow the login's progress and recognise renewals. Existing game controllers must keep working unchanged.

Both OnInitialize and OnNewTicketArrived end in Login, and each call builds a new OneSlotConnectionManager and stores it in the connectionManager field. Nothing is done with the manager that was in the field before. It keeps this game as its subscriber, so anything it still has to say arrives through the same callbacks as the answers of the new one. OnCleanup detaches only the manager the field currently holds, so an earlier one that was overwritten stays subscribed even after the lobby has cleaned the game up.

Take ticket "A" at launch and ticket "B" before "A" has been answered. Under the present lines both managers are subscribed. If "A" then fails with code 7, OnFailed logs it and calls gameHelper.ReportError(7, ...), so the lobby hears of an error although the login that counts may be going through. If both succeed, OnLoginSuccess runs twice and the game has no means of knowing that one of the two is stale. With the new lines, Login first detaches the manager for "A", and only "B" has a subscriber to answer to.

The second gap is that the base class knows nothing about how far a login has got. OnLoginSuccess has an empty body, and OnFailed treats a failure during login like any later one. A controller that wants to hold its controls while a renewed ticket is being accepted has to invent its own flags, and each game that does so will probably do it a little differently. This class starts every login and receives every result, so it is the natural place to keep that knowledge once.

I model it as four phases: logged out, logging in, logged in and failed. The current one is readable by subclasses, and an overridable hook with an empty body reports each move along with the phase before it. A pair of booleans would allow combinations that mean nothing, such as pending and failed together. The hook is only called on a real change, so replacing one pending login with another stays in the logging-in phase and is not announced twice.

Renewal needs its own answer, because the phase alone does not say whether the game was already running. I remember whether a login has succeeded since the game was initialized, and at the start of each login I copy that into IsTicketRenewal. The value then stays fixed until the next login or cleanup, so an override of OnLoginSuccess reads the same thing whether it calls the base method first or last. If "A" fails and "B" then succeeds, IsTicketRenewal is false for "B", which is right: the game has never been logged in and still needs its first setup. If "A" succeeds and "B" follows, it is true.

OnInitialize has to forget an earlier success before it logs in, since the lobby is starting the game afresh and that login is not a renewal even if no cleanup came between. OnCleanup forgets it as well and returns the phase to logged out. A second cleanup in a row then finds the phase unchanged and does not call the hook again.

The order inside OnFailed matters. The phase moves to failed before the helper hears of the error, because the helper might react by handing over a new ticket at once. Were the phase set afterwards, it would overwrite the logging-in phase of that new login. The move happens only while a login is pending; a failure that arrives once the game is logged in is still logged and reported, but does not pretend that the login itself went wrong. In Login the phase changes before the new manager is created, so even an immediate answer from DoLogin finds the game in the logging-in phase.

I considered wrapping each login in its own subscriber object that forwards results only while it is current. That would isolate stale answers without relying on the manager, but it means repeating the whole subscriber interface, while OnCleanup already detaches with SetSubscriber(null). Reusing that in one shared helper is smaller and gives cleanup and replacement the same behaviour. It still has to be checked that a manager with a request in flight tolerates a null subscriber when the response comes, though cleanup depends on that already.

Compatibility is mostly a matter of the base calls. The callback signatures stay as they are, and at least one existing controller overrides OnInitialize, OnLoginSuccess and OnCleanup and calls the base method in each, so it gets correct phases without any change. An override that skips the base call in OnLoginSuccess compiles and behaves as before, but its phase would stay at logging in and later tickets would not count as renewals. I state that requirement in the method's documentation.

A test should use a small subclass that records the hook. Initializing with "A" and answering success should give logged out to logging in, then logging in to logged in, with IsTicketRenewal false; a ticket "B" should go back to logging in with it true. The other case to pin down is "B" arriving while "A" is pending: a late failure of "A" must neither reach OnFailed nor change the phase, and after cleanup neither login may call back.

@@ -3,7 +3,9 @@
  * GameMetadata, takes its IGameHelper and registers this game with it. OnInitialize and
  * OnNewTicketArrived each open a new OneSlotConnectionManager with the ticket and log in. Server
  * results come back through the virtual subscriber callbacks, which subclasses override, and
- * OnCleanup detaches from the connection.
+ * OnCleanup detaches from the connection. Only the latest login answers the game: a new one
+ * detaches the one before it. LoginPhase and OnLoginPhaseChanged tell subclasses how far the
+ * login has got, IsTicketRenewal whether it only renews the ticket of a running game.
  */
 using System.Collections.Generic;
 using DrataVik.Net;
@@ -27,6 +29,24 @@
 
         private OneSlotConnectionManager connectionManager;
 
+        // True once a login has succeeded since the last OnInitialize or OnCleanup.
+        private bool hasLoggedIn;
+
+        /// <summary>How far the login to the slot server has got.</summary>
+        protected enum SlotLoginPhase
+        {
+            LoggedOut,
+            LoggingIn,
+            LoggedIn,
+            Failed
+        }
+
+        /// <summary>Phase of the latest login.</summary>
+        protected SlotLoginPhase LoginPhase { get; private set; }
+
+        /// <summary>Whether the latest login renews the ticket of a game that was already logged in.</summary>
+        protected bool IsTicketRenewal { get; private set; }
+
         protected virtual void Awake()
         {
             GameObject metaData = GameObject.FindWithTag("GameMetadata");
@@ -44,6 +64,8 @@
 
         public virtual void OnInitialize(int code, string ticket, float musicVolume, float sfxVolume, int languageCode, int environment)
         {
+            // The lobby starts the game afresh, so this login is never a renewal.
+            hasLoggedIn = false;
             Login(ticket);
         }
 
@@ -52,8 +74,14 @@
             Login(ticket);
         }
 
+        /// <summary>
+        /// Called for every successful login, renewals included. Overrides must call the base method to keep
+        /// LoginPhase and IsTicketRenewal right.
+        /// </summary>
         public virtual void OnLoginSuccess(string username, double balance, string response)
         {
+            hasLoggedIn = true;
+            SetLoginPhase(SlotLoginPhase.LoggedIn);
         }
 
         public virtual void OnJackpotStatusReceived(JackpotData jackpotData, List<JackpotWinnerData> grandWinnerList, List<JackpotWinnerData> majorWinnerList, List<JackpotWinnerData> minorWinnerList, List<JackpotWinnerData> miniWinnerList)
@@ -65,6 +93,12 @@
             // Logged as connector id, code and message, then reported to the helper when one
             // exists.
             Debug.LogError(string.Format("{0} failed: {1} {2}", connectorId, code, message));
+            if (LoginPhase == SlotLoginPhase.LoggingIn)
+            {
+                // Set before the helper hears of it, as it may answer with a new ticket at once.
+                SetLoginPhase(SlotLoginPhase.Failed);
+            }
+
             if (gameHelper != null)
             {
                 gameHelper.ReportError(code, message, gameHelper.GetGameIdFromLobby());
@@ -73,10 +107,35 @@
 
         public virtual void OnCleanup()
         {
+            DetachConnection();
+            hasLoggedIn = false;
+            IsTicketRenewal = false;
+            SetLoginPhase(SlotLoginPhase.LoggedOut);
+        }
+
+        /// <summary>Called after LoginPhase has moved from previous to current.</summary>
+        protected virtual void OnLoginPhaseChanged(SlotLoginPhase previous, SlotLoginPhase current)
+        {
+        }
+
+        private void SetLoginPhase(SlotLoginPhase phase)
+        {
+            if (LoginPhase == phase)
+            {
+                return;
+            }
+
+            SlotLoginPhase previous = LoginPhase;
+            LoginPhase = phase;
+            OnLoginPhaseChanged(previous, phase);
+        }
+
+        private void DetachConnection()
+        {
             if (connectionManager != null)
             {
-                // Detaches this game as subscriber and drops the reference, so the next Login
-                // starts from a new manager.
+                // Detaches this game as subscriber and drops the reference, so late answers of
+                // this manager no longer reach the game.
                 connectionManager.SetSubscriber(null);
                 connectionManager = null;
             }
@@ -84,6 +143,10 @@
 
         private void Login(string ticket)
         {
+            DetachConnection();
+            IsTicketRenewal = hasLoggedIn;
+            SetLoginPhase(SlotLoginPhase.LoggingIn);
+
             // Each login builds a new manager from the game service URL, protocolVersion, the
             // ticket and the lobby game id, and subscribes to it before DoLogin.
             connectionManager = new OneSlotConnectionManager(this, AdaptiveGameManager.Instance.GetGameServiceUrl(), protocolVersion, ticket, gameHelper.GetGameIdFromLobby());
